Allocation patterns can only be registered one at a time. A caller that has a prepared list must call Create for each entry, and a duplicate code halfway through stops the work after earlier entries have already been inserted. The error also does not return the entries that are at fault.

Callers should be able to register a whole list in one request, with nothing inserted if any code is already registered or appears twice in the list. Before registering, they should also be able to ask which entries clash and which registered patterns already hold those codes. Existing single-record operations must behave as they do today.

Create accepts one BEAllocationPattern, checks whether its code is already registered, and inserts it. The insert itself already goes through BatchInsertWrapper, but InsertAllocationPattern always builds a list with exactly one item and takes First of what comes back. The data access therefore accepts a list, while the business component offers no way to pass one. That gap is the cause of the problem, and it can be closed in this class.

The missing list operation matters because of the order in which a caller has to work today. Suppose the list holds the codes A03 and A01, and A01 is already registered. The first Create finds no match for A03 and inserts it. The second Create finds the existing A01 and returns the CodeNotUnique error. By then the insert of A03 has already been issued, and whether it can still be undone depends on how the caller manages its session.

I want a CreateAll that checks every entry before it inserts any. For the same list of A03 and A01, the check finds that A01 is taken, so CreateAll returns the CodeNotUnique error and never calls the insert. If neither code is registered, both entries go to BatchInsertWrapper in one call and the inserted patterns come back in Target.

A loop over Create inside the component would be shorter, but it would only move the problem. The check and the insert would still alternate, and a clash in the last entry would still be found after the earlier inserts. Checking first and inserting once fits what the data access already offers, and it gives a clear rule: a clash means that no insert is attempted.

A list also brings a kind of clash that a single Create cannot have, because two entries can share a code that nobody has registered yet. A lookup against the stored records alone would pass both of them. The check therefore has to compare the entries with each other as well as with the stored patterns. I build a lookup by Code over the list and treat any code with more than one entry as a clash.

When a code is repeated, I report every entry that has it, not only the second one. Nothing in the data says which of the two is the mistake, so the caller should see both. Take the codes A01, A02 and A02, with only A01 registered: the clash check returns all three entries, the first because its code is taken and the other two because they share a code. The result keeps the order of the list that was passed in, so a caller can match it to its own rows.

The CodeNotUnique error gets the function type, the component code and the master name, but no entry. That is enough for Create, where there is only one candidate, and it is too little for a list. I prefer a separate read, FindCodeClashes, to putting the clashing entries into the Target of a failed CreateAll. A Target that holds inserted patterns on success and rejected ones on failure would be easy to misread. The separate read also lets a caller check a list before it tries to register anything.

The entries alone do not say why they clash. FindCodeHolders returns the registered patterns that already use the codes in the list. For A01, A02 and A02 it returns the stored A01 pattern and nothing for A02, which tells the caller that A02 is only repeated within the list. It reads each distinct code once, so a code that appears twice does not return its holder twice.

Create, ChangeCode and the new checks all need the same read by code. I put it in one private method, SelectByCode, and leave the decision about the matches to each caller. Create still counts any match as a clash. ChangeCode still ignores a match whose Id equals that of the entity, so saving a pattern under its own code still passes. Putting the Id rule into the shared read would change what Create accepts, and that is why I keep it out.

The private insert method becomes one that takes and returns a list, under the name InsertAllocationPatterns. Create passes a list with its single entity and takes First from the result, which is the same sequence of calls as today. The proxy layer calls Find, Get, Create, Modify, ChangeCode, Erase and FindHeader on this class, and all of those signatures stay as they are. I use the new name CreateAll and do not overload Create, so no existing call has to choose between two candidates. The proxy will need its own methods before clients can reach the new operations, and that is separate work.

An empty list needs a decision. I do not want to depend on what BatchInsertWrapper does with no items, so CreateAll returns an empty list without calling it. That is a success, because nothing clashes and nothing is left undone. Both reads also return an empty list in this case. A null list is a caller error, and I add no special handling for it.

There are limits that I accept. The check runs one query for each entry whose code is not repeated, which should be fine for master records, since such lists are probably short. Another session can still register a code between the check and the insert, exactly as it can with Create today. The lookup compares codes by their default equality, so if the database treats upper and lower case as equal, two entries that differ only in case pass the comparison within the list. Whether the table has a unique constraint that catches both situations still has to be checked.

CodeNotUnique is called today with a result that holds one pattern, and CreateAll passes a result that holds a list. HasBeenDeleted already accepts more than one result type, so CodeNotUnique is probably generic in the same way, and the compiler will confirm it. I pass FunctionType.Create because this is still a registration, and a new function type would need definitions outside this class. The comment at the top of the class also needs correcting, since it speaks of a one-item insert and says that each method opens a session, which is true only of the public ones.

Tests should pin down that a list with one registered code inserts nothing, including when that entry comes last. They should cover a code repeated within the list when it is not registered, and confirm that both entries are reported in list order. A clean list should return as many patterns as it was given, and an empty list should succeed without reaching the insert. For the existing operations, I would keep one test where Create rejects a taken code and one where ChangeCode accepts the pattern's own code, because both now read through SelectByCode.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains allocation-pattern master records through DAAllocationPattern, with errors
  * built by MasterRecordTools under the code BCALP. It follows the same check-then-write order as
- * the other master components, with three differences: Create goes through a one-item batch
+ * the other master components, with these differences: Create and CreateAll go through a batch
  * insert, ChangeCode calls the data access's own ChangeCode instead of the general update, and
- * FindHeader reads with Select while Find and the other lookups use SelectWrapper. Each method
- * opens a data session if none is open.
+ * FindHeader reads with Select while Find and the other lookups use SelectWrapper. CreateAll
+ * checks a whole list before it inserts anything; FindCodeClashes and FindCodeHolders show which
+ * entries would stop it and which registered patterns hold their codes. Each public method opens
+ * a data session if none is open.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         }
     
 
+        /// <summary>まとめて登録するとコードが重なる配賦パターンを、渡した順に返します（登録はしません）。</summary>
+        public virtual BusinessEntityResult<List<BEAllocationPattern>> FindCodeClashes(List<BEAllocationPattern> entities)
+        {
+            var result = new BusinessEntityResult<List<BEAllocationPattern>>();
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            // This is the same check that CreateAll makes, so an empty Target means no clash there.
+            result.Target = SelectCodeClashes(entities);
+            return result;
+        }
+
         /// <summary>エラー コードの業務略称</summary>
         private const string Code = "BCALP";
 
@@ -62,6 +74,20 @@
             return result;
         }
 
+        /// <summary>渡した配賦パターンのコードをすでに使っている、登録済みの配賦パターンを返します。</summary>
+        public virtual BusinessEntityResult<List<BEAllocationPattern>> FindCodeHolders(List<BEAllocationPattern> entities)
+        {
+            var result = new BusinessEntityResult<List<BEAllocationPattern>>();
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            // Each distinct code is read once, so a code repeated in the list does not return its
+            // holder twice.
+            result.Target = entities
+                .GroupBy(item => item.Code)
+                .SelectMany(sameCode => SelectByCode(sameCode.First()))
+                .ToList();
+            return result;
+        }
+
         /// <summary>配賦パターンを登録します（コードが重なるときはエラー）。</summary>
         public virtual BusinessEntityResult<BEAllocationPattern> Create(BEAllocationPattern entity)
         {
@@ -69,13 +95,29 @@
             OpenDataSession(SessionBehavior.OpenIfNot);
             // A count above zero for the new code stops the insert, whatever the Id of the record
             // that holds it.
-            if (new DAAllocationPattern().SelectWrapper(new BEAllocationPatternCondition { Code = entity.Code }).Count > 0)
+            if (SelectByCode(entity).Count > 0)
             {
                 return MasterRecordTools.CodeNotUnique(result, FunctionType.Create, Code, BEAllocationPattern.MasterName);
             }
-            // InsertAllocationPattern wraps the entity in a one-item batch and returns the first
-            // inserted item.
-            result.Target = InsertAllocationPattern(entity);
+            // The entity goes in as a one-item batch, and First expects the batch insert to return
+            // at least one item for it.
+            result.Target = InsertAllocationPatterns(new List<BEAllocationPattern> { entity }).First();
+            return result;
+        }
+
+        /// <summary>配賦パターンをまとめて登録します（コードが一つでも重なるときはエラーとし、何も登録しません）。</summary>
+        public virtual BusinessEntityResult<List<BEAllocationPattern>> CreateAll(List<BEAllocationPattern> entities)
+        {
+            var result = new BusinessEntityResult<List<BEAllocationPattern>>();
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            // Every code is checked before the insert, so a single clash leaves the whole list
+            // unwritten.
+            if (SelectCodeClashes(entities).Count > 0)
+            {
+                return MasterRecordTools.CodeNotUnique(result, FunctionType.Create, Code, BEAllocationPattern.MasterName);
+            }
+            // An empty list succeeds without reaching the data access.
+            result.Target = entities.Count > 0 ? InsertAllocationPatterns(entities) : new List<BEAllocationPattern>();
             return result;
         }
 
@@ -101,7 +143,7 @@
             OpenDataSession(SessionBehavior.OpenIfNot);
             // Only a record with another Id holding the code counts as a clash, so re-saving the
             // pattern with its own code passes.
-            if (new DAAllocationPattern().SelectWrapper(new BEAllocationPatternCondition { Code = entity.Code }).Exists(item => item.Id != entity.Id))
+            if (SelectByCode(entity).Exists(item => item.Id != entity.Id))
             {
                 return MasterRecordTools.CodeNotUnique(result, FunctionType.ChangeCode, Code, BEAllocationPattern.MasterName);
             }
@@ -116,6 +158,13 @@
             return result;
         }
 
+        /// <summary>同じコードを持つ登録済みの配賦パターンを返します。</summary>
+        private static List<BEAllocationPattern> SelectByCode(BEAllocationPattern entity)
+        {
+            // The Id is not looked at here; each caller decides which matches count as a clash.
+            return new DAAllocationPattern().SelectWrapper(new BEAllocationPatternCondition { Code = entity.Code });
+        }
+
         /// <summary>配賦パターンを削除します（他で削除されていればエラー）。</summary>
         public virtual BusinessResult Erase(BEAllocationPattern entity)
         {
@@ -129,12 +178,22 @@
             return result;
         }
 
-        /// <summary>配賦パターンを（配賦元・配賦先とともに）登録し、登録したものを返します。</summary>
-        private static BEAllocationPattern InsertAllocationPattern(BEAllocationPattern entity)
-        {
-            // First expects the batch insert to return at least one item for the one-item list
-            // passed in.
-            return new DAAllocationPattern().BatchInsertWrapper(new List<BEAllocationPattern> { entity }).First();
+        /// <summary>コードが登録済みか、渡した中で重なっている配賦パターンを、渡した順に返します。</summary>
+        private static List<BEAllocationPattern> SelectCodeClashes(List<BEAllocationPattern> entities)
+        {
+            var entitiesByCode = entities.ToLookup(item => item.Code);
+            // All entries that share a code are returned, since nothing tells which one is wrong.
+            // Only codes that appear once in the list need the read.
+            return entities
+                .Where(item => entitiesByCode[item.Code].Count() > 1 || SelectByCode(item).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>配賦パターンを（配賦元・配賦先とともに）まとめて登録し、登録したものを返します。</summary>
+        private static List<BEAllocationPattern> InsertAllocationPatterns(List<BEAllocationPattern> entities)
+        {
+            // The codes are expected to be checked by the caller.
+            return new DAAllocationPattern().BatchInsertWrapper(entities).ToList();
         }
 
         /// <summary>条件に合う配賦パターン（見出しだけ、配賦元・配賦先なし）を返します。</summary>
